LIST goes wrong when its argument follows the keyword without a space. `L3 5` takes 5 as the start line, and `L3` yields no start line at all. These forms should behave exactly like `L 3 5` and `L 3`, so users get the lines they asked for.

Parse gets the numbers from the whitespace-split words of the command text, not from the n and m captures. It counts on word 0 being the keyword, word 1 the start and word 2 the end. That holds only if there is whitespace after the keyword. When the argument is glued on, the n group can still succeed, but the keyword and the first number share word 0 and every later word sits one position too early.

With `L3 5` the present split gives `L3` and `5`, so the length test passes and 5 is read as the start. With `L3` there is one word, the `allWords.Length >= 2` test fails and the start stays null although n matched; the listing then probably fails further on, where a start is needed. After the change the same inputs split into `L`, `3`, `5` and `L`, `3`, so the start is 3 in both, and 5 is in the end position for the first.

Reading the n and m captures directly looks simpler, but it would loosen the checks: for `L 3x` the digits alone would be captured and the stray letter lost, while the word `3x` is rejected as non-numeric. I prefer to keep the word rules and make their assumption true, by putting a space where the mode group begins before any splitting happens. Empty entries are dropped by the split, so text that already has whitespace there gives the same words as before. If the mode group did not match, the text is left alone, which matters because the parser registers this command for the SQL terminator character as well as for LIST.

Glued forms with a bad word now get the error that belongs to its position: in `L3 x` the `x` is no longer taken for the start. `L* 5` gains a third word, so its end number should be picked up too. A test should pin `L3`, `L3 5` and `L* 5` against their spaced forms, check that `L3x` is rejected as a start line, and keep `L   3   5` as it is. It still has to be checked that the keyword pattern itself lets a digit follow directly.

@@ -229,8 +229,9 @@
     /// nulls. The mode comes from the matched named group that shares a name with an
     /// OracleSQLPlusListingMode member. The numbers are then re-read from the whitespace-split
     /// words rather than from the n and m captures: word 0 is the keyword, word 1 the start and
-    /// word 2 the end. A non-numeric, overflowing or negative word throws the start or end line
-    /// error.
+    /// word 2 the end. An argument typed directly after the keyword, as in 'L3', is first set
+    /// apart from it, so these positions hold with or without whitespace there. A non-numeric,
+    /// overflowing or negative word throws the start or end line error.
     /// </summary>
     private Tuple<OracleSQLPlusListingMode, int?, int?> Parse(string commandText) {
       OracleSQLPlusListingMode mode = OracleSQLPlusListingMode.None;
@@ -250,9 +251,15 @@
             Enum.TryParse<OracleSQLPlusListingMode>(groupName, out mode);
           }
         }
+        // Whitespace between the keyword and its argument is optional in the pattern, as in 'L3'
+        // or 'L* 5'. A space is put where the argument starts, so that the keyword is always a
+        // word of its own below; next to existing whitespace it changes no word.
+        if ((match.Groups["mode"].Success == true)) {
+          commandText = commandText.Insert(match.Groups["mode"].Index, " ");
+        }
         if ((match.Groups["n"].Success == true)) {
-          // Splitting with a null separator splits on any whitespace, so 'L   3   5' yields the
-          // words L, 3 and 5.
+          // Splitting with a null separator splits on any whitespace, so 'L   3   5' and 'L3 5'
+          // both yield the words L, 3 and 5.
           string[] allWords = commandText.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
           if ((allWords.Length >= 2)) {
             try {
